The timer panel tests only count to 01:01. Nothing checks that the mm:ss display keeps working when the minutes reach two digits, or that two panels for the same team keep separate counts. A contest round easily runs past ten minutes, so both should be covered.

The first test calls the private `timer1_Tick` by reflection in a loop over 61 ticks. It checks `placed.tb_score.Text` at 60 ticks ("01:00") and at 61 ("01:01"). The other panel, `beside`, is never ticked and stays at "00:00". That covers the first minute rolling over. It does not cover the minutes field going from one significant digit to two. It also never ticks two panels side by side, so a count kept in shared state would go unnoticed.

I want a new case that takes one panel to 599 ticks and then to 600, and ticks a second panel a few times in between. Writing the reflection loop a third time would be clumsy. So I plan a small static helper that looks up `timer1_Tick` with the existing `Private` flags and calls it a given number of times, passing the panel's `timer1` and `EventArgs.Empty` as the current loop does. I am leaving the first test's loop alone. It asserts between ticks, at the 60th step, and it should keep its exact shape.

The expected values follow from the rule the first test already states: each tick adds one second. With 599 ticks the panel should read "09:59". One more tick makes 600, which should read "10:00". A second panel built from the same row with position 1 and ticked 5 times should read "00:05". It should still read "00:05" after the first panel's extra tick, which shows each panel keeps its own count. Both panels are built without any 计时器 settings written. Their placement is not asserted, only their text.

Each test inserts team row 3 itself, the same way the existing cases do, so the new case does not depend on the order the tests run in.

@@ -23,6 +23,14 @@
         {
             // Always team row 3; xuhao sets the panel's position number.
             return new Control_Time(Mc.getDataRow("select * from 代表队信息 where id=3", "代表队信息"), xuhao);
+        }
+
+        // Runs the panel's private timer tick the given number of times.
+        private static void Tick(Control_Time panel, int times)
+        {
+            MethodInfo tick = typeof(Control_Time).GetMethod("timer1_Tick", Private);
+            for (int i = 0; i < times; i++)
+                tick.Invoke(panel, new object[] { panel.timer1, EventArgs.Empty });
         }
 
         [Fact]
@@ -81,5 +89,23 @@
             Assert.Equal(timeFont, next.tb_score.Font);
             Assert.Equal(Color.Blue, next.tb_score.ForeColor);
         }
+
+        [Fact]
+        public void ControlTimeKeepsTwoDigitMinutesAndCountsEachPanelAlone()
+        {
+            Sql("insert into 代表队信息 (id, 名称) values (3, '三队')");
+            Control_Time first = Team(0);
+            Control_Time second = Team(1);
+
+            Tick(first, 599);
+            Tick(second, 5);
+            Assert.Equal("09:59", first.tb_score.Text);
+            Assert.Equal("00:05", second.tb_score.Text);
+
+            // The 600th tick rolls over to ten minutes and leaves the other panel alone.
+            Tick(first, 1);
+            Assert.Equal("10:00", first.tb_score.Text);
+            Assert.Equal("00:05", second.tb_score.Text);
+        }
     }
 }
